Starting the BLE service demands a handler for the combined device update, even from a caller that already handles type, battery, distance, connected and connecting separately. Leaving onUpdateDeviceAll unset makes StartService throw, so such a caller has to write a sixth handler that only repeats the other five.

Let onUpdateDeviceAll be left unset. A combined update should then arrive through the five individual callbacks, with the connecting callback told the right direction and called only while a change is in progress. Every other callback stays required, and a caller that supplies its own combined handler must see no difference.

StartService takes a managed Configuration and turns each delegate into a function pointer for native code. The comment above it says plainly that every delegate must be set, because GetFunctionPointerForDelegate throws on a null one. For most of the callbacks that is reasonable, since each carries something no other callback carries. The combined device update is different: its arguments are a type, a battery level, a distance, a connected flag and a connecting flag, and every one of those has an individual callback too.

So a caller that is content with the individual callbacks still has to supply a combined handler, and the only sensible body for it is five calls to handlers it already has. On this platform that is more than a lambda, because a method called from native code should be static and carry MonoPInvokeCallback. The splitting belongs beside the delegate definitions, where it is written once.

The simplest idea would be to pass IntPtr.Zero when the combined delegate is missing. I reject that. Whether native code checks a pointer before calling it is not something the managed side can promise, and a wrong guess ends in a crash. Even if it did check, the update would be lost silently, and the caller would miss a battery level or a connection change it had asked to hear about. A do-nothing callback has the same second fault.

Instead I fill the slot with a real callback, SplitUpdateDeviceAll, whenever onUpdateDeviceAll is null. Native code sees a valid pointer in the same position as before, and RawConfiguration keeps its layout. The choice is one null-coalescing expression in StartService, so a supplied handler is used exactly as it is today and the splitting code never runs for it.

The connecting flag needs care, because it does not mean the same thing in both places. In the combined update, true says that a connect or a disconnect is starting and false says that it is complete. In UpdateDeviceConnectingDelegate, true says a connect is starting and false says a disconnect is starting. Forwarding the flag unchanged would turn every settled update into the news that a disconnect has begun, which is plainly wrong.

The direction can be worked out from the connected flag that travels in the same update. If a change is in progress and the device is not connected, it can only be on its way to connecting; if it is connected, it is on its way to disconnecting. So I call the connecting callback only when connecting is true, and I pass the negation of connected. When connecting is false nothing is under way, and the connected callback alone tells the whole story.

Take an update for device 7 with type 2, battery 80, distance 1.5, connected false and connecting true. Today, with onUpdateDeviceAll unset, it never arrives, because StartService has already thrown an ArgumentNullException. With the splitting callback in place the handlers receive type (7, 2), battery (7, 80), distance (7, 1.5), connected (7, false) and connecting (7, true), in that order.

Change only the connected flag to true and the last two calls become connected (7, true) and connecting (7, false), which reads as a connected device starting to disconnect. With connected true and connecting false, the last call is connected (7, true) and the connecting callback stays silent. I report the connected state before the transition on purpose: a handler that clears a pending marker when it hears about the connected state would otherwise wipe out the transition it had just been given.

The splitting callback is static, so it needs somewhere to find the caller's handlers. I keep the Configuration in a static field, activeConfiguration. It is assigned after all the pointers have been obtained, so a start that throws over some other missing delegate leaves the previous handlers in place. It is also assigned before the native call, because native code may well report a device before StartService returns.

Keeping the whole struct has a welcome side effect. The present comment says the caller has to hold the delegates, since the pointers do not keep them alive. With activeConfiguration referring to them they live until another start replaces them, so that comment has to change. A caller that keeps its own reference loses nothing by it. The splitting delegate sits in a static readonly field for the same reason: a delegate created on the spot inside StartService could be collected while native code still holds its pointer.

I do not clear activeConfiguration when the service stops. Stopping goes straight to native code, and an update already on its way could still arrive afterwards; with the field cleared, the splitting callback would then fail on a null delegate. Holding nine delegates a little longer costs next to nothing. Inside the callback I copy the struct to a local first, so if one handler restarts the service with different handlers, the rest of that update still goes to the set it began with.

Two things about native behaviour still have to be checked. Copying the struct is not atomic, so a restart on one thread during an update on another could mix old and new handlers; that matters only if updates arrive away from the thread that starts the service. And if native code ignores a second start while running, split updates would go to the new handlers while the other pointers remain the old ones. Neither affects a caller that starts the service once, and neither touches one with its own combined handler.

For existing code the compatibility is straightforward. The program's current caller already has a static method marked for UpdateDeviceAllDelegate, so it probably sets the field and keeps its own path. No signature changes, and the other eight delegates still go directly to GetFunctionPointerForDelegate, so leaving one of those out fails as before. The one result that differs is the missing combined handler, which goes from an exception to a working start. An exception thrown inside an individual handler during a split update prevents the remaining calls for that update, and I leave that alone because hiding handler failures would be a separate decision.

A test should pin down the four combinations of connected and connecting, since that is where a mistake would be easy to miss. The two settled ones must never reach the connecting callback; the two in progress must reach it with true for a disconnected device and false for a connected one. It should also check the order of the calls, that a supplied combined handler receives the six arguments untouched with no individual calls beside it, and that a missing battery handler still throws. The native entry points need a device build or a stub library, so the start itself probably has to be exercised there.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Managed form of RawConfiguration. StartService turns each delegate here into a function
-        /// pointer.
+        /// pointer and holds on to the delegates until the next start. Only onUpdateDeviceAll may
+        /// be left unset. Each combined update is then passed on to the individual update callbacks
+        /// instead.
         /// </summary>
         public struct Configuration
         {
@@ -89,6 +91,20 @@
 
 
         /// <summary>
+        /// The configuration of the latest start. It keeps the delegates alive for native code and
+        /// tells SplitUpdateDeviceAll where to pass its values. It is not cleared when the service
+        /// stops, since a late update may still arrive.
+        /// </summary>
+        static Configuration activeConfiguration;
+
+        /// <summary>
+        /// Takes the place of onUpdateDeviceAll when the caller leaves it unset. Held in a static
+        /// field so the delegate is never collected while native code has its function pointer.
+        /// </summary>
+        static readonly UpdateDeviceAllDelegate splitUpdateDeviceAllCallback = SplitUpdateDeviceAll;
+
+
+        /// <summary>
         /// Checks if the BLE service is ready.
         /// </summary>
         /// <returns>True if the service is ready, otherwise false.</returns>
@@ -113,18 +129,23 @@
             );
 
         /// <summary>
-        /// Every delegate must be set, since GetFunctionPointerForDelegate throws on a null
-        /// delegate.
+        /// Every delegate except onUpdateDeviceAll must be set, since GetFunctionPointerForDelegate
+        /// throws on a null delegate. Without onUpdateDeviceAll, combined updates are split up and
+        /// reach the callbacks for type, battery, distance, connected and connecting.
         /// </summary>
         public static void StartService(Configuration configuration)
         {
             var rawConfiguration = new RawConfiguration();
+            // Native code always gets a callable pointer for the combined update, so that no update
+            // is lost when the caller only handles the individual ones.
+            var onUpdateDeviceAll = configuration.onUpdateDeviceAll ?? splitUpdateDeviceAllCallback;
+
             // These function pointers stay callable only while the delegates live. The pointers
-            // themselves do not keep the delegates alive, so the caller has to hold them.
+            // themselves do not keep the delegates alive, so activeConfiguration holds them below.
             rawConfiguration.onDeviceData = Marshal.GetFunctionPointerForDelegate(configuration.onDeviceData);
             rawConfiguration.onMultiModeStatus = Marshal.GetFunctionPointerForDelegate(configuration.onMultiModeStatus);
             rawConfiguration.onRemoveDevice = Marshal.GetFunctionPointerForDelegate(configuration.onRemoveDevice);
-            rawConfiguration.onUpdateDeviceAll = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceAll);
+            rawConfiguration.onUpdateDeviceAll = Marshal.GetFunctionPointerForDelegate(onUpdateDeviceAll);
             rawConfiguration.onUpdateDeviceBattery = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceBattery);
             rawConfiguration.onUpdateDeviceConnected = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceConnected);
             rawConfiguration.onUpdateDeviceConnecting = Marshal.GetFunctionPointerForDelegate(configuration.onUpdateDeviceConnecting);
@@ -137,6 +158,9 @@
                 var configurationHandle = GCHandle.Alloc(rawConfiguration, GCHandleType.Pinned);
                 var configurationPtr = configurationHandle.AddrOfPinnedObject();
 
+                // Set before the call, since native code may report devices before it returns.
+                activeConfiguration = configuration;
+
                 StartService(configurationPtr);
                 // Freed right after the call returns, so native code must copy the pointers during
                 // StartService and never keep configurationPtr.
@@ -234,6 +258,10 @@
         /// </summary>
         /// <param name="device">The unique identifier of the device in question.</param>
         /// <param name="connecting"><c>true</c> if the device is starting connect, <c>false</c> if starting disconnect.</param>
+        /// <remarks>
+        /// A combined update that is split up reaches this callback only while a change is in
+        /// progress. The direction then follows from the connected state in the same update.
+        /// </remarks>
         public delegate void UpdateDeviceConnectingDelegate(int device, bool connecting);
 
         /// <summary>
@@ -246,6 +274,39 @@
         /// <param name="connected"><c>true</c> if the device is now connected, otherwise <c>false</c> if disconnected.</param>
         /// <param name="connecting"><c>true</c> if the device is starting connect/disconnect, otherwise <c>false</c> if complete.</param>
         public delegate void UpdateDeviceAllDelegate(int device, int type, int battery, float distance, bool connected, bool connecting);
+
+        /// <summary>
+        /// Passes a combined update on to the individual update callbacks of the active
+        /// configuration. Installed by StartService when onUpdateDeviceAll is unset.
+        /// </summary>
+        /// <param name="device">The unique identifier of the device in question.</param>
+        /// <param name="type">The type of BLE device.</param>
+        /// <param name="battery">The remaining battery level, ranging from 0% to 100%.</param>
+        /// <param name="distance">The distance, in meters.</param>
+        /// <param name="connected"><c>true</c> if the device is now connected, otherwise <c>false</c> if disconnected.</param>
+        /// <param name="connecting"><c>true</c> if the device is starting connect/disconnect, otherwise <c>false</c> if complete.</param>
+        [MonoPInvokeCallback(typeof(UpdateDeviceAllDelegate))]
+        static void SplitUpdateDeviceAll(int device, int type, int battery, float distance, bool connected, bool connecting)
+        {
+            // Copied once, so a handler that restarts the service does not redirect the rest of
+            // this update to other callbacks.
+            var configuration = activeConfiguration;
+
+            configuration.onUpdateDeviceType(device, type);
+            configuration.onUpdateDeviceBattery(device, battery);
+            configuration.onUpdateDeviceDistance(device, distance);
+
+            // The connected state goes first, so a handler that resets its pending state there
+            // does not undo the transition reported after it.
+            configuration.onUpdateDeviceConnected(device, connected);
+
+            // The flag means "in progress" here, but "connect or disconnect" in the individual
+            // callback. A connected device can only be disconnecting, and the other way round.
+            if (connecting)
+            {
+                configuration.onUpdateDeviceConnecting(device, !connected);
+            }
+        }
 
         /// <summary>
         /// Called when a BLE device is removed from the list.
